When a dialogue line is shown, the same UI steps are spelled out several times. The arrow and its collider are set up in full in both halves of one if/else, though the halves differ only in whether the arrow sprite is drawn and whether the close button is hidden. Starting the typewriter text is written out four times. Anyone adjusting either step has to find every copy and work out which differences are intended. Each of these two steps should be stated once, with the real differences easy to see. What the player sees, and the order in which things happen, must not change.

Two pieces of UI setup are copied in this command. The first is the continue arrow: the condition on NextCommandName picks one of two blocks, and each block activates the Arrow object, fetches its UISprite, sets enabled, then finds ArrowCollider and activates it. The second is starting the text: activate the talkLabelTween object, call ResetToBeginning on the TypewriterEffect, and register ShowTextEnd on its onFinished list.

In the arrow case the copies hide how little differs. Put side by side, the blocks disagree on two points only: the sprite is enabled in one and disabled in the other, and talk.closeBtn[idx] is set inactive only where a message follows. Everything else is identical, yet a reader has to compare the blocks line by line to be sure of that. The comment above already says the collider is enabled in both cases, so the code can say it as directly.

The clearer form is to give the condition a name, messageFollows, and let it feed the one assignment that depends on it. The condition keeps its three alternatives in the same order, so NextCommandName is still asked about the second and third commands only when the earlier answers call for it. The sprite's enabled then takes the boolean directly, and the shared steps stand outside any branch.

The close button needs care. It is tempting to write its state as the opposite of messageFollows, which would make the block fully branchless, but that would be a behaviour change. Today the second block does not touch closeBtn at all, so a button that is already inactive stays inactive. Setting it active there would show a button nobody asked for at this point, and whatever else probably manages that button would be overridden. I therefore keep a small if around the single SetActive(false) call.

Two inputs show the equivalence. With param[0] as "0" and "ShowMessage" as the next command, the present code enables the sprite under talkObj[0], hides closeBtn[0] and activates the collider; with the new form messageFollows is true and the same three things happen in the same order. With "MoveTo" next and then a command that is neither "MoveTo" nor "ShowMessage", the present code takes the else block, disables the sprite, leaves closeBtn[0] alone and activates the collider. The new form computes false, assigns false to enabled, skips the if and activates the collider.

For the text start there are two kinds of repetition. In the portrait case, the branch that pops the bubble open and the branch for an already open bubble end in the same three statements, so the else exists only to repeat them. The narration case and ShowFukidashiEnd carry the same three again. Moving the shared tail below the if would deal with the first pair but leave three copies, so I prefer a private method, StartTyping, that all of these places call. With it the else disappears, and the if holds only what is special to a bubble that was closed: the pop animation and the showFukidashiEndFlg assignment.

Inside that method I keep the TypewriterEffect in a local, since each copy looks it up twice in consecutive statements. Both lookups go to the same label, so one is enough. The order stays as it is: the object is activated first, then the typewriter is reset, then the callback is set. Activation before the reset may well matter to how the effect starts, and I see no reason to disturb it. If the component were missing, the failure would still come at the ResetToBeginning call, as now.

I leave the explicit EventDelegate.Callback construction in place. Passing the method name alone would probably compile too, but the gain is small and the existing form is known to bind to the right overload. EventDelegate.Set stays as well, rather than anything that adds to the list, so the registration keeps the same meaning when the same label is used for message after message.

ShowFukidashiEnd is public and may be reached from elsewhere, perhaps by name from a tween callback, so its name and signature stay and only its body gets shorter. It still sets showFukidashiEndFlg before the text starts. StartTyping is private and relies on idx exactly as the copies do, so it needs no argument, and it can sit beside the private PlaySe coroutine.

A test, or a walk through a scenario by hand, should pin down the arrow for each of the three look-ahead patterns and for one that matches none, including that a close button's state survives the last case whether it starts active or inactive. For the text it should cover a closed bubble, an already open one and a "Char90" line, checking each time that typing starts from the beginning and that ShowTextEnd fires when it finishes.

@@ -34,27 +34,21 @@
 
 		// The arrow sprite is drawn only if another ShowMessage follows, directly or after one or
 		// two MoveTo commands; the collider is enabled in both cases.
-		if (talk.NextCommandName(1) == "ShowMessage" ||
+		var messageFollows = talk.NextCommandName(1) == "ShowMessage" ||
 			(talk.NextCommandName(1) == "MoveTo" && talk.NextCommandName(2) == "ShowMessage") ||
-			(talk.NextCommandName(1) == "MoveTo" && talk.NextCommandName(2) == "MoveTo" && talk.NextCommandName(3) == "ShowMessage"))
-		{
-			talk.talkObj[idx].transform.FindChild("Arrow").gameObject.SetActive(true);
-			var arrow = talk.talkObj[idx].transform.FindChild("Arrow").GetComponent<UISprite>();
-			arrow.enabled = true;
+			(talk.NextCommandName(1) == "MoveTo" && talk.NextCommandName(2) == "MoveTo" && talk.NextCommandName(3) == "ShowMessage");
+
+		var arrow = talk.talkObj[idx].transform.FindChild("Arrow");
+		arrow.gameObject.SetActive(true);
+		arrow.GetComponent<UISprite>().enabled = messageFollows;
+		// The close button is only ever hidden here, never shown.
+		if (messageFollows)
+		{
 			talk.closeBtn[idx].SetActive(false);
-
-			var arrowCollider   = talk.charactorTween[idx].transform.FindChild("ArrowCollider");
-			arrowCollider.gameObject.SetActive(true);
-		}
-		else
-		{
-			talk.talkObj[idx].transform.FindChild("Arrow").gameObject.SetActive(true);
-			var arrow = talk.talkObj[idx].transform.FindChild("Arrow").GetComponent<UISprite>();
-			arrow.enabled = false;
-
-			var arrowCollider = talk.charactorTween[idx].transform.FindChild("ArrowCollider");
-			arrowCollider.gameObject.SetActive(true);
-		}
+		}
+
+		var arrowCollider = talk.charactorTween[idx].transform.FindChild("ArrowCollider");
+		arrowCollider.gameObject.SetActive(true);
 
 		// キャラセット
 		if (param[1] != "Char90")
@@ -83,17 +77,9 @@
 				iTween.ScaleTo(talk.talkObj[idx], iTween.Hash("x", 1.0f, "y", 1, "easeType", "easeOutQuad", "time", 0.2f));
 
 				showFukidashiEndFlg = true;
-
-				talk.talkLabelTween[idx].gameObject.SetActive(true);
-				talk.talkLabel[idx].GetComponent<TypewriterEffect>().ResetToBeginning();
-				EventDelegate.Set(talk.talkLabel[idx].GetComponent<TypewriterEffect>().onFinished,new EventDelegate.Callback(ShowTextEnd));
-			}
-			else
-			{
-				talk.talkLabelTween[idx].gameObject.SetActive(true);
-				talk.talkLabel[idx].GetComponent<TypewriterEffect>().ResetToBeginning();
-				EventDelegate.Set(talk.talkLabel[idx].GetComponent<TypewriterEffect>().onFinished,new EventDelegate.Callback(ShowTextEnd));
-			}
+			}
+
+			StartTyping();
 
 			// Characters 4–5 of the id pick the atlas, so "Char01" loads "Atlas/Talk/chara01"; an
 			// id shorter than six characters makes Substring throw.
@@ -164,9 +150,7 @@
 			talk.charaSprite[idx].gameObject.SetActive(false);
 			talk.talkWindow[idx].transform.FindChild("AnchorBottom/NamePlate/Bg").gameObject.SetActive(false);
 
-			talk.talkLabelTween[idx].gameObject.SetActive(true);
-			talk.talkLabel[idx].GetComponent<TypewriterEffect>().ResetToBeginning();
-			EventDelegate.Set(talk.talkLabel[idx].GetComponent<TypewriterEffect>().onFinished,new EventDelegate.Callback(ShowTextEnd));
+			StartTyping();
 		}
 
 		// se
@@ -180,9 +164,7 @@
 	{
 		showFukidashiEndFlg = true;
 
-		talk.talkLabelTween[idx].gameObject.SetActive(true);
-		talk.talkLabel[idx].GetComponent<TypewriterEffect>().ResetToBeginning();
-		EventDelegate.Set(talk.talkLabel[idx].GetComponent<TypewriterEffect>().onFinished, new EventDelegate.Callback(ShowTextEnd));
+		StartTyping();
 	}
 
 	public void ShowTextEnd()
@@ -245,6 +227,19 @@
 	}
 
 	/// <summary>
+	/// Shows the label of the current side and types its text from the beginning; ShowTextEnd is
+	/// called when typing finishes.
+	/// </summary>
+	private void StartTyping()
+	{
+		talk.talkLabelTween[idx].gameObject.SetActive(true);
+
+		var typewriter = talk.talkLabel[idx].GetComponent<TypewriterEffect>();
+		typewriter.ResetToBeginning();
+		EventDelegate.Set(typewriter.onFinished, new EventDelegate.Callback(ShowTextEnd));
+	}
+
+	/// <summary>
 	/// Ends the command once typing is done; otherwise it completes the text through NextPage.
 	/// </summary>
 	public void CloseWindow()
